Code that needs to know whether an account is in use has to combine Enabled and Deleted itself and listen for both. Accounts should expose one "is active" value, enabled and not deleted, with its own change notification so bindings and filters stay correct.

Today an account has two separate flags that together decide whether it is in use. Enabled raises PropertyChanged("Enabled") only when the value really changes. Deleted raises PropertyChanged("Deleted") on every assignment. The upgrade code already tests !account.Deleted on its own, and any view that wants to show only live accounts has to repeat the Enabled && !Deleted check. It also has to subscribe to both property names and work out the combined state itself. The class has no single place that states what an active account is.

I want a read-only IsActive property that returns Enabled && !Deleted. It goes through the virtual properties rather than the fields, so a derived class that overrides either getter is respected. It is computed, not stored. That keeps the serialized fields and the OnDeserializing handling of enabled exactly as they are, and no saved data changes. For notification, each setter records IsActive before the assignment. After raising its own event as it does now, it raises PropertyChanged("IsActive") only if the combined value actually flipped. I keep the Deleted setter raising "Deleted" on every assignment, because listeners may rely on that. The new event, however, fires only on a real change, so an idempotent Deleted = true does not produce spurious IsActive events.

Take an account with Enabled true and Deleted false. Setting Deleted = true today raises only "Deleted". With the change it raises "Deleted" and then "IsActive", and IsActive goes from true to false. Setting Deleted = true a second time raises "Deleted" alone, because IsActive stays false. Setting Enabled = false on that deleted account raises "Enabled" but not "IsActive", since it was already false.

The constructors assign fields directly, so building an account raises nothing, which is still correct. A deserialized account with no enabled field in the stream reports IsActive as !Deleted, because the hook leaves enabled true. Tests should pin down the order "Deleted" then "IsActive", the absence of "IsActive" on redundant or non-flipping assignments, and the value for all four flag combinations.

@@ -82,10 +82,19 @@
             }
             set
             {
+                bool wasActive = IsActive;
                 deleted = value;
                 OnPropertyChanged("Deleted");
-            }
-        }
+                if (IsActive != wasActive)
+                    OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// True when the account is enabled and not deleted. Computed from Enabled and Deleted, so it
+        /// is not stored; a PropertyChanged event for it follows whenever either setter flips it.
+        /// </summary>
+        public bool IsActive { get { return Enabled && !Deleted; } }
 
         #endregion
 
@@ -183,8 +192,11 @@
             {
                 if (enabled != value)
                 {
+                    bool wasActive = IsActive;
                     enabled = value;
                     OnPropertyChanged("Enabled");
+                    if (IsActive != wasActive)
+                        OnPropertyChanged("IsActive");
                 }
             }
         }
